The paging and range tests only cover limits that fall fully inside the data. Nobody checks what happens when a limit or offset runs past the rows that exist. The short last page and the empty page past the end are exactly where paging code tends to slip, so both should be covered.

Query8ReadsTheFirstValuesInARange reads a..e, scored 1 to 5, over the range 2 to 5 with limit 2. The range holds four values, so the limit always cuts the result short. Query17ReadsAPageOfASet asks for offset 1 and limit 2 over a..d and gets b and c. That is also a full page from the middle of the set. Neither test looks at a request that asks for more rows than are left. Yet that is the normal case for the last page of a set or the tail of a score range. A helper that pads the result, repeats rows, or fails on an empty reader would pass both tests as they stand.

I keep the existing assertions and add further calls to the same helpers with the same SQL. To avoid repeating the query text, I hoist it into a const sql in each test, the way the QuerySingleOrDefault7 and QuerySingleOrDefault16 tests already do. I prefer this to writing new test methods. The sets are already built and the connection is already open, and these are the same behaviours seen at their edges.

For Query8, the range 4 to 9 with limit 10 holds only d (score 4) and e (score 5). The result should be exactly d and e, in score order, and nothing more.

For Query17 over a..d, offset 3 with limit 2 skips a, b and c and leaves one row, so the page should be just d. Offset 4 skips all four rows and should give an empty sequence. I use Assert.Empty for that case, because the call must not throw or return null. The Query17 page relies on order by id following insertion order. CreateSet inserts a, b, c, d in turn, so that holds as long as ids are assigned increasingly, which the existing b-and-c assertion already assumes. I also update the comments so they describe each new case.

@@ -72,11 +72,13 @@
             var key = CreateSet("a", "b", "c", "d", "e");
             using var connection = database.Open();
 
+            const string sql = "select value from set where key = @Key and score between @FromScore and @ToScore order by score limit @Limit";
+
             // For example, e scores 5, so the range 2 to 5 holds b through e, and limit 2 keeps b
-            // and c.
-            var values = connection.Query8("select value from set where key = @Key and score between @FromScore and @ToScore order by score limit @Limit", new { Key = key, FromScore = 2.0, ToScore = 5.0, Limit = 2 }, null, true, null, null);
-
-            Assert.Equal(new[] { "b", "c" }, values);
+            // and c. A limit past the end of the range gives only what the range holds: 4 to 9
+            // holds d and e, so limit 10 still gives just those two.
+            Assert.Equal(new[] { "b", "c" }, connection.Query8(sql, new { Key = key, FromScore = 2.0, ToScore = 5.0, Limit = 2 }, null, true, null, null));
+            Assert.Equal(new[] { "d", "e" }, connection.Query8(sql, new { Key = key, FromScore = 4.0, ToScore = 9.0, Limit = 10 }, null, true, null, null));
         }
 
         [Fact]
@@ -85,10 +87,13 @@
             var key = CreateSet("a", "b", "c", "d");
             using var connection = database.Open();
 
-            // Offset 1 skips a, and limit 2 gives b and c.
-            var values = connection.Query17("select value from set where key = @Key order by id limit @Limit offset @Offset", new { Key = key, Limit = 2, Offset = 1 }, null, true, null, null);
+            const string sql = "select value from set where key = @Key order by id limit @Limit offset @Offset";
 
-            Assert.Equal(new[] { "b", "c" }, values);
+            // Offset 1 skips a, and limit 2 gives b and c. Offset 3 leaves only d, so that last
+            // page is short, and offset 4 is past the end and gives an empty page.
+            Assert.Equal(new[] { "b", "c" }, connection.Query17(sql, new { Key = key, Limit = 2, Offset = 1 }, null, true, null, null));
+            Assert.Equal(new[] { "d" }, connection.Query17(sql, new { Key = key, Limit = 2, Offset = 3 }, null, true, null, null));
+            Assert.Empty(connection.Query17(sql, new { Key = key, Limit = 2, Offset = 4 }, null, true, null, null));
         }
 
         [Fact]
